When a page header or footer is read from RDL, any child element other than Height, PrintOnFirstPage, PrintOnLastPage, ReportItems and Style is dropped without notice. Loading a report and saving it again therefore loses content that someone else put there. Such elements should survive the round trip: RDL generated from a header or footer must contain every one of them, unaltered and in the order they were read, after the five known elements. Output for headers and footers without such elements must stay the same, and so must the stored serialized form, which need not carry them.

The constructor that takes a generated RdlReport.PageHeaderFooterType walks ItemsElementName and switches on the kind at each index. The switch ends with the Style case and has no default, so a kind without a case falls through and the object at that index is never looked at. The comment above the loop says so itself: kinds not listed there are skipped.

Create has the matching gap on the way out. It builds Items and ItemsElementName from two literals with exactly five entries each: Height, PrintOnFirstPage, PrintOnLastPage, ReportItems and Style. Nothing else can reach the result. An element that the constructor skips is therefore lost for good once the RDL is generated again, and neither method gives any sign of it.

This matters because the class sits on the load path of a report. Report builds both its PageHeader and its PageFooter by passing the generated RDL object to this constructor. It probably calls Create on the same objects when it writes the report out, so loading and saving a file is enough to lose the content, even if nobody touches the header.

A concrete input shows the loss. Suppose ItemsElementName holds Height, PrintOnFirstPage, PrintOnLastPage and one further kind K, and Items holds "2.5cm", true, false and an object X. Today Create returns arrays of length 5: the height text, true, false, null for the absent ReportItems and null for the absent Style. X and K appear nowhere. With the new code both arrays have length 6, indexes 0 to 4 hold those same five entries, and index 5 holds X in Items and K in ItemsElementName.

The second input to consider is one with only modelled kinds. With Height, both flags and a Style, Create returns five slots today, with null in the ReportItems slot. Under the new lines the list of kept elements is empty, so nothing follows the fifth slot and the arrays have the same length, order and values as before. Existing reports without extra elements must not change when they are saved, so I treat this as a hard requirement.

The fix on the reading side is a default branch that keeps the kind together with its object. I choose default rather than a case for one particular enum member because the rule I want is general: whatever has no property here is carried along. ItemsChoiceType34 is generated, and it probably has at least one member for extension elements. Which members it has beyond the five still has to be checked, but the default branch does not depend on their names.

I keep each kind and its object as a pair in a small private class, RdlElement, rather than in two parallel lists. The RDL type needs parallel arrays, and the present Create already carries a warning that its two literals must stay in the same order. With a third source of entries, that warning would become harder to honour. If Create collects pairs and splits them into the two arrays in a single loop at the end, a kind can no longer drift away from its value, and the warning is no longer needed.

Another approach would be to hold on to the incoming RDL object and let Create overwrite the modelled values inside it. I reject that because Create would then no longer return a new object, and it would have to search for each modelled kind, handle duplicates and insert the missing ones. Keeping only what the properties cannot express leaves the properties as the sole source for the five known elements.

As for position, I append the kept elements after the five modelled ones. They do not go back between the elements that surrounded them in the source, because Create already ignores the source order of the modelled elements. Among themselves the kept elements stay in the order in which they were read. The two arrays pair a name with each object, which suggests that the schema allows any order, but that is worth confirming against the schema.

Duplicates need a different rule from the modelled kinds. If Height occurs twice, the later value wins, because there is one property to assign. For an unmodelled kind there is no basis for deciding that one occurrence replaces another, and two different extension elements may well share the same kind. The list therefore keeps every occurrence, and the comment above the loop has to state both rules.

The kept objects are passed through as they are, with no copy and no inspection. Their type is just object at this point, so I have no general way to clone them. The consequence is that two calls to Create return different arrays that refer to the same kept objects. That is acceptable for something the class only carries, and the comment on the field says that nothing here interprets or changes them. Create copies the references into its own list, so repeated calls do not make the field grow.

Serialization needs a deliberate decision. GetObjectData writes a fixed set of keys, and the protected constructor reads the same keys back. The kept objects may be XML nodes, which are not serializable, so adding them directly could make GetObjectData's caller fail on a header that serializes today. Storing them in another form would also extend a layout that saved data may rely on. I leave the keys alone, and comments in both places say that these elements are not part of the stored form. The field is initialised at its declaration, so an object restored by the protected constructor has an empty list rather than null, and Create works on it.

No public signature changes. The constructors, the properties and Create keep their names and types, so the way Report constructs its header and footer compiles and behaves as before. The only difference a caller can notice is that the generated arrays can be longer than five when the source had further elements. Code that takes the fifth slot to be the last one would be affected, and I would check the callers of Create for that assumption.

A test should build an RDL object with the modelled kinds plus two unmodelled entries of the same kind, pass it through the constructor and Create, and check that slots 5 and 6 hold the same two references in the same order with the right kind beside each. A second test should use only modelled kinds and compare both arrays with the five expected entries. A third should call Create twice and check that the lengths are equal. A fourth should serialize and restore a header with an extra element, and check that this succeeds and that Create then returns five entries.

@@ -1,13 +1,15 @@
 /*
  * Models an RDL page header or footer as an editable object. The RDL constructor reads a generated
- * RdlReport.PageHeaderFooterType element by element into properties. Create turns the properties
- * back into a fresh RDL object, and the ISerializable pair (GetObjectData and the protected
- * constructor) stores and restores the same values under fixed keys. Height, ReportItems and Style
- * come from the PageContainer base, and only the two print flags and the Created marker are kept
- * here. Width is never stored; it is derived from, and written back to, the owning Report's body
- * layout.
+ * RdlReport.PageHeaderFooterType element by element into properties and keeps every element that
+ * has no property here as it is. Create turns the properties back into a fresh RDL object and
+ * appends the kept elements, so that reading and writing RDL loses nothing. The ISerializable pair
+ * (GetObjectData and the protected constructor) stores and restores the property values under fixed
+ * keys, without the kept elements. Height, ReportItems and Style come from the PageContainer base;
+ * the two print flags, the Created marker and the kept elements are held here. Width is never
+ * stored; it is derived from, and written back to, the owning Report's body layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,43 @@
         /// </summary>
         private bool _PrintOnFirstPage;
         private bool _PrintOnLastPage;
+        /// <summary>
+        /// Elements of the RDL source that have no property in this class, in the order in which
+        /// they were read. Nothing here interprets or changes them; Create writes them back after
+        /// the modelled elements. Initialised at the declaration, so the list exists whichever
+        /// constructor runs.
+        /// </summary>
+        private readonly List<RdlElement> _UnmodelledElements = new List<RdlElement>();
+
+        /// <summary>
+        /// One RDL element: the kind that names it together with the object that holds its content.
+        /// The generated RDL type keeps the two in parallel arrays; pairing them here means that a
+        /// kind cannot be separated from its value.
+        /// </summary>
+        private class RdlElement
+        {
+            /// <summary>
+            /// Entry for the ItemsElementName array.
+            /// </summary>
+            public readonly RdlReport.ItemsChoiceType34 Name;
+            /// <summary>
+            /// Entry for the Items array; null when the element is absent.
+            /// </summary>
+            public readonly object Value;
+
+            /// <summary>
+            /// RdlElement.
+            /// </summary>
+            /// <param name="name"></param>
+            /// <param name="value"></param>
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            public RdlElement(RdlReport.ItemsChoiceType34 name, object value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
+
         /// <summary>
         /// Created.
         /// </summary>
@@ -160,8 +199,9 @@
             {
                 // Items and ItemsElementName are parallel arrays: the enum at an index names which
                 // RDL element the object at the same index holds, and each cast below relies on
-                // that pairing. If a kind appears twice, the later value overwrites the earlier
-                // one, and kinds not listed here are skipped.
+                // that pairing. If a kind with its own case appears twice, the later value
+                // overwrites the earlier one. All other kinds are kept for Create, including
+                // every repetition.
                 for (int index = 0; index < rdlPageHeaderFooterType.ItemsElementName.Length;index++)
                 {
                     switch (rdlPageHeaderFooterType.ItemsElementName[index])
@@ -184,6 +224,12 @@
                         case RdlReport.ItemsChoiceType34.Style:
                             Style = new StyleType((RdlReport.StyleType)rdlPageHeaderFooterType.Items[index]);
                             break;
+                        default:
+                            // No property represents this element, so it is carried along untouched.
+                            _UnmodelledElements.Add(new RdlElement(
+                                rdlPageHeaderFooterType.ItemsElementName[index],
+                                rdlPageHeaderFooterType.Items[index]));
+                            break;
                     }
                 }
             }
@@ -198,28 +244,33 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal RdlReport.PageHeaderFooterType Create()
         {
+            List<RdlElement> elements = new List<RdlElement>();
+            // The five modelled elements always come first and in a fixed order, even when a value
+            // is absent. An empty Height, a null or empty ReportItems and a null Style are written
+            // as null, while both flags are always written.
+            elements.Add(new RdlElement(RdlReport.ItemsChoiceType34.Height,
+                (Height.IsEmpty) ? null : Height.ToString()));
+            elements.Add(new RdlElement(RdlReport.ItemsChoiceType34.PrintOnFirstPage, PrintOnFirstPage));
+            elements.Add(new RdlElement(RdlReport.ItemsChoiceType34.PrintOnLastPage, PrintOnLastPage));
+            elements.Add(new RdlElement(RdlReport.ItemsChoiceType34.ReportItems,
+                (ReportItems == null || ReportItems.Count == 0) ? null : ReportItems.Create()));
+            elements.Add(new RdlElement(RdlReport.ItemsChoiceType34.Style,
+                (Style == null) ? null : Style.Create()));
+            // Whatever the RDL constructor could not map to a property follows in source order.
+            elements.AddRange(_UnmodelledElements);
+
+            // The RDL type wants parallel arrays, so each pair is split over the same index.
+            object[] items = new object[elements.Count];
+            RdlReport.ItemsChoiceType34[] names = new RdlReport.ItemsChoiceType34[elements.Count];
+            for (int index = 0; index < elements.Count; index++)
+            {
+                items[index] = elements[index].Value;
+                names[index] = elements[index].Name;
+            }
+
             RdlReport.PageHeaderFooterType rdlPageHeaderFooterType = new RdlReport.PageHeaderFooterType();
-            // Always emits all five slots in a fixed order, even when a value is absent. An empty
-            // Height, a null or empty ReportItems and a null Style are written as null, while both
-            // flags are always written.
-            rdlPageHeaderFooterType.Items = new object[]
-            {
-                (Height.IsEmpty) ? null : Height.ToString(),
-                (PrintOnFirstPage),
-                (PrintOnLastPage),
-                (ReportItems == null || ReportItems.Count == 0) ? null : ReportItems.Create(),
-                (Style == null) ? null : Style.Create()
-            };
-            // Must stay in the same order as the Items array above, because each name labels the
-            // object at its index.
-            rdlPageHeaderFooterType.ItemsElementName = new RdlReport.ItemsChoiceType34[]
-            {
-                RdlReport.ItemsChoiceType34.Height,
-                RdlReport.ItemsChoiceType34.PrintOnFirstPage,
-                RdlReport.ItemsChoiceType34.PrintOnLastPage,
-                RdlReport.ItemsChoiceType34.ReportItems,
-                RdlReport.ItemsChoiceType34.Style
-            };
+            rdlPageHeaderFooterType.Items = items;
+            rdlPageHeaderFooterType.ItemsElementName = names;
             return rdlPageHeaderFooterType;
         }
 
@@ -233,7 +284,8 @@
         protected PageHeaderFooterType(SerializationInfo info, StreamingContext context)
         {
             // Rebuilds the object from the keys written by GetObjectData; key strings and types
-            // must match exactly between the two methods.
+            // must match exactly between the two methods. Unmodelled RDL elements are not part of
+            // the stored form, so a restored object starts with none.
             _PrintOnFirstPage = true;
             _PrintOnLastPage = true;
             Height = (Unit)info.GetValue("Height", typeof(Unit));
@@ -254,7 +306,8 @@
         {
             // Height, ReportItems and Style are read through the base-class properties and the
             // flags straight from the fields. Any key added here needs a matching read in the
-            // protected constructor.
+            // protected constructor. _UnmodelledElements is left out on purpose: its objects come
+            // straight from the RDL source and need not be serializable.
             info.AddValue("Height", Height, typeof(Unit));
             info.AddValue("PrintOnFirstPage", _PrintOnFirstPage, typeof(bool));
             info.AddValue("PrintOnLastPage", _PrintOnLastPage, typeof(bool));
